The player's Head is given four level slots for its level heads, level segments, bold segments and wings, but every slot holds the same single prefab. The bold segment arrays are even the very same array as the plain segment ones. So the levels cannot be told apart in the hierarchy, and changing the prefab for one level changes it for all of them and for bold segments too. Each level slot should get its own prefab, named after its level, with bold segments separate from plain ones. The colours can still share them.

Today CharacterGroup builds one parentless level head with HeadLR(null), one parentless segment with Segment(null) and one "wings" object. It then spreads each across its four-slot arrays with Four, which puts the same object in all four positions. The level heads go into levelHeadR, G and B, and the wings into all nine wing fields. The segment array goes into the three levelSegment fields and also into the three levelBoldSegment fields. So levelBoldSegmentR and levelSegmentR are the same array instance.

The weakness is that the four levels exist only as four references to one object. Anyone who inspects the prefabs sees a single "headLR", a single "segment" and a single "wings", with no hint of which level a spawned copy came from. Any per-level adjustment cannot be made, because touching levelHeadR[3] also touches levelHeadR[0]. That could be a different mesh on the level 3 head or a larger wing. The same goes for bold segments: with the arrays aliased, a bold segment can never differ from a plain one. The Head clearly expects these to be distinct concepts, since it has separate fields for them.

What I want is one parentless prefab per level slot. Each should carry its level index in its name, such as "headLR 2", "segment 2", "boldSegment 2" and "wings 2". The bold segments should be built separately from the plain segments. Sharing across colours stays as it is: R, G and B keep pointing at the same array, and the nine wing fields keep sharing one array. That keeps the change to the one gap, the lack of per-level prefabs, and avoids tripling the object count for colours that no builder here distinguishes.

For naming, HeadLR and Segment hard-code "headLR" and "segment". I give each an optional name parameter whose default is the current string. Then HeadLR(e0) still produces the "headLR" under "Tail 0" that becomes head.headAnimation. Segment(e1) and Segment(tailPrefab) still produce "segment/rep". The competitive scene builder calls Segment(e1) with one argument, so the default keeps it compiling and getting exactly what it gets now. The "rep" child keeps its name, so the SkinnedMeshRenderer sits where it did.

To build the arrays I add a small Levels helper. It takes a System.Func<int, GameObject>, calls it once for each index from 0 to 3 and returns the four results. The wings construction moves into a Wings(int level) helper, which makes an "wings N" object with a MeshRenderer and a WingsAdjuster, so it can be passed straight to Levels as a method group. I use System.Func fully qualified rather than adding a using System, because that import would bring names like Object and Random into conflict with UnityEngine's. The file already relies on default parameters, so the language features involved are already in use.

I considered just calling Four four times with fresh objects, or changing Four itself to copy. But Four's documented purpose is to repeat one object, and other builders in the partial class may rely on that, so I leave Four and its comment untouched. A copying helper built on Object.Instantiate would also be wrong here. Engine.MakeAsset is what marks an object as a prefab, and building each one through Asset keeps that path.

Here is an example under the current lines. head.levelHeadG[2] and head.levelHeadG[0] are the same object, named "headLR". head.levelBoldSegmentB[1] is the same object as head.levelSegmentR[3], named "segment". The root prefabs built for these slots number three: one head, one segment and one wings. Under the new lines, head.levelHeadG[2] is "headLR 2" and differs from levelHeadG[0], "headLR 0", yet it is still the same object as head.levelHeadR[2]. head.levelBoldSegmentB[1] is "boldSegment 1", a different object from levelSegmentR[1], "segment 1". The count becomes sixteen: four each of heads, segments, bold segments and wings.

The ordering constraint near the end of CharacterGroup still holds. All the level and wing fields are assigned before CompetitiveAI(head) runs. The rival probably copies these arrays from the Head, so it picks up the per-level prefabs as well and still shares them with the player. The cache is unaffected: the prefabs are built once on the first call and reused after that, so the extra objects are not created per spawn.

Comments need updating in three spots. The header describes the parentless prefabs for level heads, level segments and wings, and should say they are one per level and include bold segments. The comments before the level arrays and the wing fields currently say one prefab is repeated in every slot. They should instead say the objects are built one per level and shared by colour and position. The Segment comment should mention that the name now varies.

A test should check several things after CharacterGroup. The four entries of levelHeadR should be pairwise distinct and named "headLR 0" to "headLR 3". levelHeadR and levelHeadB should be the same array. levelBoldSegmentR[i] should not be levelSegmentR[i]. Every wing field should hold the same array of four distinct "wings N" objects, each with a WingsAdjuster. The head under "Tail 0" should still be named "headLR", and "Tail 1" should still hold "segment/rep".

@@ -2,7 +2,8 @@
  * Builds the player's character group prefab once and caches it. The prefab is a two-element
  * chain: "Tail 0" carries the Head and physics, and "Tail 1" is a small tail segment. These are
  * wired to Character, Chain, Head and the tail's TailAdjuster. It also builds separate parentless
- * prefabs that the Head holds for new tails, level heads, level segments and wings. The small
+ * prefabs that the Head holds for new tails and, one per level, for level heads, level segments,
+ * bold segments and wings. The small
  * helpers here (Asset, FX, Sphere, Sound) also build objects for the other scene builders. The
  * competitive rival's prefab is built last from the finished Head, so the two share effects and
  * prefabs.
@@ -56,18 +57,19 @@
 		return a;
 	}
 
-	// A tail segment's "segment/rep" mesh.
-	static GameObject Segment(GameObject parent)
+	// A tail segment's "name/rep" mesh; the name is "segment" unless given.
+	static GameObject Segment(GameObject parent, string name = "segment")
 	{
-		var seg = Asset("segment", parent);
+		var seg = Asset(name, parent);
 		Asset("rep", seg).AddComponent<SkinnedMeshRenderer>();
 		return seg;
 	}
 
-	// The head mesh: its animation and the green ability's aura collider, off until used.
-	static GameObject HeadLR(GameObject parent)
+	// The head mesh: its animation and the green ability's aura collider, off until used. The
+	// name is "headLR" unless given.
+	static GameObject HeadLR(GameObject parent, string name = "headLR")
 	{
-		var h = Asset("headLR", parent);
+		var h = Asset(name, parent);
 		h.AddComponent<MeshRenderer>();
 		h.AddComponent<Animation>();
 		h.AddComponent<GreenSpecielAbility>();
@@ -80,6 +82,26 @@
 	/// copies.
 	/// </summary>
 	static GameObject[] Four(GameObject go) { return new[] { go, go, go, go }; }
+
+	/// <summary>
+	/// Builds a separate prefab for each of the four level slots, passing the slot's index, so
+	/// every level can be told apart and changed on its own.
+	/// </summary>
+	static GameObject[] Levels(System.Func<int, GameObject> build)
+	{
+		var levels = new GameObject[4];
+		for (int i = 0; i < levels.Length; i++) levels[i] = build(i);
+		return levels;
+	}
+
+	// A level's parentless wings prefab, named after its level, with its WingsAdjuster.
+	static GameObject Wings(int level)
+	{
+		var wings = Asset("wings " + level);
+		wings.AddComponent<MeshRenderer>();
+		wings.AddComponent<WingsAdjuster>();
+		return wings;
+	}
 
 	public static GameObject CharacterGroup()
 	{
@@ -134,19 +156,18 @@
 		Asset("color", tailPrefab).AddComponent<MeshRenderer>();
 		Segment(tailPrefab);
 		head.tailPrefab = tailPrefab.AddComponent<ChainElement>();
-		// HeadLR(null) and Segment(null) build one parentless prefab each, repeated in every level
-		// slot for all three colours.
-		var levelHead = Four(HeadLR(null));
-		var levelSegment = Four(Segment(null));
-		var wings = Asset("wings");
-		wings.AddComponent<MeshRenderer>();
-		wings.AddComponent<WingsAdjuster>();
-		// Every wing slot for every colour and position shares the one wings prefab.
+		// Each level slot gets its own parentless prefab, named with its level; the three colours
+		// share the same array. Bold segments are built apart from plain ones.
+		var levelHead = Levels(i => HeadLR(null, "headLR " + i));
+		var levelSegment = Levels(i => Segment(null, "segment " + i));
+		var levelBoldSegment = Levels(i => Segment(null, "boldSegment " + i));
+		var wings = Levels(Wings);
+		// Every wing slot for every colour and position shares the wings of its level.
 		head.headWingsR = head.headWingsG = head.headWingsB = head.middleWingsR = head.middleWingsG = head.middleWingsB =
-			head.tailWingsR = head.tailWingsG = head.tailWingsB = Four(wings);
+			head.tailWingsR = head.tailWingsG = head.tailWingsB = wings;
 		head.levelHeadR = head.levelHeadG = head.levelHeadB = levelHead;
-		head.levelSegmentR = head.levelSegmentG = head.levelSegmentB = head.levelBoldSegmentR = head.levelBoldSegmentG =
-			head.levelBoldSegmentB = levelSegment;
+		head.levelSegmentR = head.levelSegmentG = head.levelSegmentB = levelSegment;
+		head.levelBoldSegmentR = head.levelBoldSegmentG = head.levelBoldSegmentB = levelBoldSegment;
 		head.physicsObject = c;
 		head.headAnimation = headLR;
 		head.adjuster = adj;
